The usage snapshot misreports screen counts at both ends. These counts accumulate, yet once a screen's own count passes one million it disappears from the payload, or shows only the small count of another type name sharing its key. The most used screens are therefore the ones that go missing. At the other end, a screen with a count of zero is still sent and can make an otherwise empty snapshot look like real usage.

Screens above the ceiling should be reported at one million and stay ordered busiest first by their real totals. Screens with no usage should be left out.

The screens section of Build walks the input map, reduces each type name through ScreenKey, and skips an entry when the key is null, the value is negative, or the value is above 1,000,000. Whatever survives is added to the running total for its key, and that total is held to 1,000,000 with Math.Min. So the same ceiling has two meanings in neighbouring lines: a single large count is thrown away, while a large sum is clamped.

That split matters because the input is described as accumulated counts. Such a number normally only rises, so once a screen crosses the ceiling it will probably stay across it. With Ui.Views.OrdersPage at 1,000,001 the present condition continues past it and orderspage is absent. Two type names at 600,000 each that both reduce to orderspage give 1,000,000. The worst case is a mixture: Ui.Views.OrdersPage at 1,200,000 and Other.OrdersPage at 50 yields orderspage with 50, a plausible-looking number that is badly wrong. Clamping gives 1,000,000 in all three cases.

Discarding out-of-range values as unknown makes sense for a one-off gathered figure, where something absurd suggests a bad probe. A tally is different, since a high value is its expected long-run state. For that reason I leave the IntMax rule alone and give screen counts their own named ceiling with a comment saying that it clamps. The ceiling itself stays at 1,000,000: merged totals can already reach exactly that, so whatever reads the payload meets no number larger than it can get today.

The lower end has a smaller fault in the same condition. Only values below zero are skipped, so a count of 0 passes, lands in the map, and makes screens.Count positive, which attaches a screens section. An input whose only content is OrdersPage at 0 therefore produces a snapshot saying orderspage is 0, although Build is expected to return null for an input that holds nothing. Zero entries can also take places under MaxScreens, though only after every positive one. Skipping values at or below zero solves both, and negative counts remain ignored as they are now.

The simplest repair would be to drop the upper test and keep Math.Min inside the loop. I don't want that, because the ranking that follows sorts on the clamped value. Every screen over the ceiling would tie and fall back to ordinal key order, so alphaform at 1,100,000 would come before orderspage at 5,000,000. The order also decides which entries Take keeps, so it should reflect actual use. Instead I sum raw totals, sort on those, and apply the ceiling only when the number is written out.

Raw totals need a wider type. Each input is an int, and without the upper test two large values for one key could overflow an int sum, so the totals become long. Writing a long into the JObject still serialises as a plain integer, so ordinary payloads read the same. I put the summing in a small private helper beside the other shaping helpers, which leaves Build with ranking and writing. It takes the same dictionary type that UsageInput exposes, so nothing changes for the host.

Ordinary inputs keep their results. The existing tests feed 3 for Ui.Views.OrdersPage and 2 for Other.OrdersPage; those still merge to 5 under orderspage. One visible difference beyond the missing screens is that merged totals above the ceiling, which today tie with each other, now sort by their real size. The comment on the Screens property should state how both ends are treated, since the host fills that map.

Tests should pin the boundary: 1,000,000 and 1,000,001 both come out as 1,000,000, and the 1,200,000 plus 50 mixture does too. Two screens over the ceiling, with the busier one later in the alphabet, should appear busiest first. Two int.MaxValue counts sharing a key should still give 1,000,000, which guards the wider sum. Finally, an input with nothing but a zero count should build to null, and a zero beside a positive count should be absent while the positive one remains.

@@ -40,7 +40,11 @@
         public int[] PurchasesMonth { get; set; }
         public bool? MobileLinked { get; set; }
 
-        /// <summary>Accumulated counts keyed by short screen type name.</summary>
+        /// <summary>
+        /// Accumulated counts keyed by short screen type name. A total above the
+        /// snapshot's ceiling is reported at the ceiling; counts of zero or less
+        /// are left out.
+        /// </summary>
         public Dictionary<string, int> Screens { get; set; } = new Dictionary<string, int>();
     }
 
@@ -61,6 +65,9 @@
         // Bounded sanity ceilings for the gathered positives (real desktop data,
         // far above any plausible install). Anything above is Unknown, not 0.
         const int IntMax = 10_000_000;
+        // Screen counts accumulate, so a high total is real usage and not a failed
+        // probe: it is clamped to this ceiling instead of being dropped.
+        const int MaxScreenCount = 1_000_000;
         /// <summary>
         /// Requires at least one printable ASCII character, so any non-ASCII text drops the whole
         /// field rather than being stripped.
@@ -111,23 +118,13 @@
             var screens = new JObject();
             if (u.Screens != null)
             {
-                // Only well-formed short keys, counts capped, ordered deterministically.
-                var safe = new Dictionary<string, int>();
-                foreach (var kv in u.Screens)
-                {
-                    string key = ScreenKey(kv.Key);
-                    // Counts above 1,000,000 are skipped entirely rather than clamped.
-                    if (key == null || kv.Value < 0 || kv.Value > 1_000_000) continue;
-                    safe.TryGetValue(key, out int acc);
-                    // Different type names can reduce to the same key; their counts add up, capped
-                    // at 1,000,000.
-                    safe[key] = Math.Min(1_000_000, acc + kv.Value);
-                }
-                foreach (var kv in safe
+                // Only well-formed short keys, ordered deterministically. Ranking uses the
+                // uncapped totals, so screens above the ceiling still sort busiest first.
+                foreach (var kv in TallyScreens(u.Screens)
                          .OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal)
                          .Take(MaxScreens))
                 {
-                    screens[kv.Key] = kv.Value;
+                    screens[kv.Key] = Math.Min(MaxScreenCount, kv.Value);
                 }
             }
             if (screens.Count > 0) doc["screens"] = screens;
@@ -175,6 +172,23 @@
             return json;
         }
 
+        /// <summary>
+        /// Uncapped totals per safe key. Counts of zero or less carry no usage and are
+        /// skipped, so a map of nothing but zeros adds no screens section.
+        /// </summary>
+        static Dictionary<string, long> TallyScreens(Dictionary<string, int> counts)
+        {
+            var totals = new Dictionary<string, long>();
+            foreach (var kv in counts)
+            {
+                string key = ScreenKey(kv.Key);
+                if (key == null || kv.Value <= 0) continue;
+                // Different type names can reduce to the same key; their counts add up.
+                totals.TryGetValue(key, out long acc);
+                totals[key] = acc + kv.Value;
+            }
+            return totals;
+        }
         static void AddAscii(JObject o, string k, string v, int max)
         {
             if (string.IsNullOrWhiteSpace(v)) return;
